Saving the wizard's grid layout to a job page overwrites the page's title and grid type and empties its stored widgets before the new ones are ready. If one widget's settings can't be read or serialized, the page is left renamed with only some of its widgets. A failed save should leave the page exactly as it was; a successful save should give today's result.

CopyGridsterViewModelToJobLayoutPageItem works directly on the page it receives. It sets Title and GridsterGridType, calls Clear on JobGridsterItems, and only then walks gridsterViewModel.GridsterItems, adding one JobGridsterItem at a time. Everything that can go wrong for an individual widget therefore happens after the old rows are gone. The value stored in SettingsBlob is probably produced inside that loop, widget by widget, from whatever settings the selected widget returns, so a single misbehaving widget is enough to throw partway through. The exception reaches the caller, but the page object it holds is already damaged, and a later save of that object could persist the loss.

Take a page titled "Old" with three stored rows, saved with title "New" from a grid of three chooser items where the second one's settings fail to serialize. Today the exception leaves the page titled "New" with the new grid type and exactly one row, the first widget. With the rows collected in a local list first, the same exception escapes before the page is touched, so it still reads "Old", keeps its grid type and holds its three original rows. If all three succeed, both versions end with title "New" and three rows in grid order.

I split the method into a phase that builds and a phase that applies. The loop fills rebuiltItems, and only once it completes do the title, the grid type and the rows change together. The alternative is to remember the old values and restore them in a catch block, but that needs a copy of the row collection and puts previously removed entities back, which is clumsier and easier to get wrong than not removing them yet. Catching the failure per widget and carrying on would be worse still, because it would turn an error into a quietly incomplete page. I also keep Clear followed by Add on the existing collection rather than assigning a new one, since the page may be tracked by persistence code that relies on that instance.

The successful paths keep their meaning. An empty grid still ends with no rows, an item whose view model is not a chooser is still skipped with a warning, and a row with null settings is still added with a null SettingsBlob. The exception itself is not swallowed or wrapped, so the wizard tab sub-menu model that calls this method sees the same failure as before. The comment over the argument checks justifies them by a half-cleared page, which stops being the reason once clearing comes last, so I reword it; the checks stay.

A test should use a serializer that throws on the second widget, and assert that the exception propagates and that title, grid type and the original row instances are unchanged. A companion test should save a valid grid over a page with existing rows and check that only the new rows remain, in grid order with their positions and sizes. An empty grid deserves a case too, so that deferring the clear never becomes skipping it.

@@ -178,8 +178,8 @@
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="jobLayoutPageItem"/> or <paramref name="gridsterViewModel"/> is <c>null</c>.</exception>
     public void CopyGridsterViewModelToJobLayoutPageItem(JobLayoutPageItem jobLayoutPageItem, string title, GridsterViewModel gridsterViewModel)
     {
-        // Both arguments are dereferenced below; an early check stops a half-cleared page if
-        // either is null.
+        // Both arguments are dereferenced below; an early check names the missing one before any
+        // row is built.
         if (jobLayoutPageItem is null)
         {
             throw new ArgumentNullException(nameof(jobLayoutPageItem));
@@ -189,12 +189,9 @@
         {
             throw new ArgumentNullException(nameof(gridsterViewModel));
         }
-        // Title and grid type are overwritten even if no widget is saved.
-        jobLayoutPageItem.Title = title;
-        jobLayoutPageItem.GridsterGridType = gridsterViewModel.SelectedGridsterGridType;
-        // Existing rows are discarded and rebuilt from the live grid, so the saved page ends up
-        // holding only widgets currently on screen; an empty grid saves a page with no widgets.
-        jobLayoutPageItem.JobGridsterItems.Clear();
+        // The rows are collected before the page is touched: reading or serializing the settings
+        // of a widget can throw, and the page must then keep its title, grid type and rows.
+        List<JobGridsterItem> rebuiltItems = new();
         foreach (GridsterItem gridsterItem in gridsterViewModel.GridsterItems)
         {
             // Only widget-chooser items are written back, so this method expects the grid to be in
@@ -217,20 +214,31 @@
                 }
                 // The row is still added when settings are null, so position, size and widget type
                 // survive with a null SettingsBlob.
-                jobLayoutPageItem.JobGridsterItems.Add(new JobGridsterItem
-                                                           {
-                                                               WidgetTypeOid = profileWidgetTypeOid,
-                                                               Col = gridsterItem.x,
-                                                               Row = gridsterItem.y,
-                                                               SizeX = gridsterItem.cols,
-                                                               SizeY = gridsterItem.rows,
-                                                               SettingsBlob = serializedSettings
-                                                           });
+                rebuiltItems.Add(new JobGridsterItem
+                                     {
+                                         WidgetTypeOid = profileWidgetTypeOid,
+                                         Col = gridsterItem.x,
+                                         Row = gridsterItem.y,
+                                         SizeX = gridsterItem.cols,
+                                         SizeY = gridsterItem.rows,
+                                         SettingsBlob = serializedSettings
+                                     });
             }
             else
             {
                 logger.WarnFormat("{0} widgetChooserViewModel is null for element nothing will be saved {1}!", GetType(), gridsterItem.ViewModel?.Type);
             }
         }
+
+        // Title and grid type are overwritten even if no widget is saved.
+        jobLayoutPageItem.Title = title;
+        jobLayoutPageItem.GridsterGridType = gridsterViewModel.SelectedGridsterGridType;
+        // Existing rows are replaced by those of the live grid, so the saved page ends up holding
+        // only widgets currently on screen; an empty grid saves a page with no widgets.
+        jobLayoutPageItem.JobGridsterItems.Clear();
+        foreach (JobGridsterItem rebuiltItem in rebuiltItems)
+        {
+            jobLayoutPageItem.JobGridsterItems.Add(rebuiltItem);
+        }
     }
 }
